In baseTalk, ShowText expands the character tag and the skill tag through two nearly identical runs of steps, and the tag spellings are typed out again wherever they are needed. The two runs can drift apart, and a mistyped tag in one spot would go unnoticed until a line of dialogue displays wrongly. Please simplify the expansion so that the steps shared by both tags exist once and each tag's spelling is defined in a single place. This is a tidy-up only: every talk line must display exactly as it does today, and a malformed id must still throw FormatException.

ShowText walks the remaining text in a loop, finds the next [c] and the next [t], and handles whichever opens first. Each of the two branches then does the same work: cut the plain text before the opening tag and append it to the result, cut the text up to the closing tag, parse that as an integer, and append a Name. Only the tag spelling and the lookup differ, GetCharacter in one branch and GetSkill in the other. The comment about int.Parse throwing FormatException sits in the character branch alone, although the skill branch behaves the same way.

The spellings are repeated too. "[c]" appears once in the IndexOf call and again in the cut, and "[t]" does the same. Those pairs have to agree. If the search looked for one spelling and the cut used another, the branch would be entered for a tag that the cut then fails to find. Nothing in the code ties the two literals together, so I want one named value per tag, next to the localization key formats that the struct already declares as constants. The player name tag is used only once, but it belongs to the same small vocabulary, so I put it with the others.

For the shared steps I add a private static helper that takes the remaining text and the result by reference, plus the opening and closing tags, and returns the parsed id. It has to be called as its own statement. In C#, result += something reads result before evaluating the right-hand side, so calling the helper inside that expression would lose the plain text it has just appended. Storing the id in a local first avoids that trap and also reads more clearly.

I considered going further, with a table of tags and lookup delegates driving one generic branch. With two tags that is more machinery than it saves, and it would blur the rule that the earliest tag wins, which the present condition states plainly. A regular expression replacement would also be shorter, but it would treat unclosed tags and non-numeric ids differently from the current cuts and parse. I keep the loop, its condition and its final branch as they are.

Take "Hi [c]7[/c]!" as an example. Today cIndex is 3 and tIndex is -1, so the character branch appends "Hi ", reads "7" into keystr and appends the Name of character 7; the next pass finds no tag and appends "!". With the helper, the same two cuts run in the same order, characterId is 7, and the text comes out identical. For "[t]x[/t]" the skill branch reaches int.Parse with "x" and throws FormatException both before and after.

One ordering detail does shift. At present ManagerData.GameData is read before int.Parse runs, because it is the target of the call; afterwards the id is parsed first. For a valid id this makes no difference to the text, provided GameData is a plain accessor, which it probably is. For an invalid id the FormatException still surfaces. An unclosed tag goes through the same CutStrBeforeKey call with the same arguments, so whatever that does today, it keeps doing.

The separate keystr variable and the empty initial value of tempStr are no longer needed, so tempStr starts directly from Text. The new constants and the helper are private, so the surface other code relies on does not move; the talk bubble UI puts ShowText straight into its text box and gets the same string. The ordering comment above the condition stays, though its example gives cIndex as 9 where counting gives 10. That is a separate slip and has no bearing on this work.

A test should pin down a line with no tags, one tag of each kind, both kinds in either order, two tags back to back, and plain text before the first and after the last tag. It should also check that a non-numeric id throws FormatException for both tags, and that the player name tag is still replaced last, including when it sits inside an inserted name.

@@ -21,6 +21,13 @@
     public const string LocalizeKeyCharacterName = "{0}_{1:00}_CharacterName";
     public const string LocalizeKeyText = "{0}_{1:00}_Text";
 
+    // Inline tags that ShowText expands.
+    private const string CharacterTagOpen = "[c]";
+    private const string CharacterTagClose = "[/c]";
+    private const string SkillTagOpen = "[t]";
+    private const string SkillTagClose = "[/t]";
+    private const string PlayerNameTag = "[s]playname[/s]";
+
     /// <summary>
     /// 對話所屬的人物名稱
     /// </summary>
@@ -157,31 +164,25 @@
         get
         {
             string result = string.Empty;
-            string tempStr = string.Empty;
-            string keystr = string.Empty;
-            tempStr = Text;
+            string tempStr = Text;
 
             while (!string.IsNullOrEmpty(tempStr))
             {
-                int cIndex = tempStr.IndexOf("[c]", StringComparison.Ordinal);
-                int tIndex = tempStr.IndexOf("[t]", StringComparison.Ordinal);
+                int cIndex = tempStr.IndexOf(CharacterTagOpen, StringComparison.Ordinal);
+                int tIndex = tempStr.IndexOf(SkillTagOpen, StringComparison.Ordinal);
 
                 // Whichever tag opens first in the remaining text is handled next, so mixed tags
                 // keep their order; for "A[t]2[/t]B[c]1[/c]" tIndex is 1 and cIndex 9, so the
                 // skill is expanded before the character.
                 if (cIndex >= 0 && (tIndex < 0 || cIndex < tIndex))
                 {
-                    result += valvatecCryptography.CutStrBeforeKey(ref tempStr, "[c]");
-                    keystr = valvatecCryptography.CutStrBeforeKey(ref tempStr, "[/c]");
-                    // The text between the tags goes through int.Parse, which throws
-                    // FormatException when it is not a whole number.
-                    result += ManagerData.GameData.GetCharacter(int.Parse(keystr)).Name;
+                    int characterId = CutTagId(ref tempStr, ref result, CharacterTagOpen, CharacterTagClose);
+                    result += ManagerData.GameData.GetCharacter(characterId).Name;
                 }
                 else if (tIndex >= 0)
                 {
-                    result += valvatecCryptography.CutStrBeforeKey(ref tempStr, "[t]");
-                    keystr = valvatecCryptography.CutStrBeforeKey(ref tempStr, "[/t]");
-                    result += ManagerData.GameData.GetSkill(int.Parse(keystr)).Name;
+                    int skillId = CutTagId(ref tempStr, ref result, SkillTagOpen, SkillTagClose);
+                    result += ManagerData.GameData.GetSkill(skillId).Name;
                 }
                 else
                 {
@@ -193,10 +194,23 @@
 
             // Runs on the assembled text after the tag loop, so a player-name tag inside an
             // inserted name is replaced as well.
-            result = result.Replace("[s]playname[/s]", ManagerSave.Player.PlayerName);
+            result = result.Replace(PlayerNameTag, ManagerSave.Player.PlayerName);
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Cuts the next tag out of rest: the text before openTag is appended to result, and the id
+    /// between openTag and closeTag is returned. Call it as its own statement, because
+    /// "result += ..." would read result before this method appends to it.
+    /// </summary>
+    private static int CutTagId(ref string rest, ref string result, string openTag, string closeTag)
+    {
+        result += valvatecCryptography.CutStrBeforeKey(ref rest, openTag);
+        string idText = valvatecCryptography.CutStrBeforeKey(ref rest, closeTag);
+        // int.Parse throws FormatException when the text is not a whole number.
+        return int.Parse(idText);
     }
 
 	/// <summary>
